The host can tell the browser control to scroll, but it never learns whether a scroll had any effect or whether there is more page in a direction. A host with scroll buttons has to keep all four active, even at the end of a page or when everything already fits. The control should answer, per direction, whether the page can still move. It should also notify the host when those answers change after its own scrolling, a finished page load or a browser resize. Existing scrolling must keep its step and stay silent when no page is loaded.

ScrollContent is a one-way command. It finds the document's root element, shifts scrollTop or scrollLeft by a fifth of the browser's height or width, and returns nothing. The caller cannot distinguish a step that moved the page from one swallowed because the page was already at its end, nor from an early return because no document or body existed. A host that draws its own scroll buttons therefore has nothing on which to base their enabled state.

The information is already within reach. The IHTMLElement2 whose offsets ScrollContent changes also carries clientHeight, scrollHeight, clientWidth and scrollWidth, so the remaining distance can be measured on the very object that is scrolled. That matters more than it looks: if the query measured the body while the command moved the root element, the two could disagree. I therefore want a single lookup of that element, GetScrollRoot, used by both ScrollContent and the new CanScrollContent.

The lookup keeps the conditions it has today. It yields null when the document or its body is missing, when the body's DomElement is not an IHTMLElement2, or when the root element does not cast. ScrollContent still returns quietly on null, and the query answers false, which is the honest answer when a scroll would do nothing. The four offset assignments stay as they are, so the step does not change for existing callers.

For Up and Left the question is simply whether the offset is above zero. For Down and Right I compare offset plus visible size with the total size, using a strict less-than, so landing exactly on the end counts as finished. I also require a visible size above zero. A root element that reports no visible area is probably not the one that scrolls in that page's layout mode, and without the check an offset of 0 against any positive total would claim for ever that Down is possible.

Take a browser 500 pixels high showing a page 1200 high, with no horizontal bar, so that clientHeight is 500. Today each Down adds 100 to scrollTop; after seven calls it is 700, and an eighth call asks for 800, which the browser should clamp back to 700. The caller sees the same silence after call one and call eight. With the query, Down is true at offset 0 because 500 is less than 1200, still true at 600 because 1100 is less than 1200, and false at 700 because 1200 is not less than 1200. Up is false at 0 and true from 100 onwards.

A page 400 high in the same browser is the other useful case. The root element's scrollHeight is then at most the visible 500, so Down and Up are both false straight away and the host can disable both buttons. At present it would leave them active over a page that cannot move.

A query alone would force the host to poll, or to guess when to ask again, so I add ScrollStateChanged as well. UpdateScrollState measures all four directions, compares them with the last announced answers and raises the event only if at least one differs. In the 1200-pixel example the first Down step announces that Up has become possible, the middle steps announce nothing, and the seventh announces that Down is exhausted. The stored answers begin as false, which matches the state before any page exists. They are written before the event goes out, so a subscriber that scrolls from its handler compares against current values.

There are three moments at which to refresh: after ScrollContent has moved the offsets, when DocumentCompleted arrives, and when the browser is resized. DocumentCompleted can come more than once for a page with frames, but repeated measurement is harmless since unchanged answers raise nothing. I attach the Resize handler only from DocumentCompleted, detaching first so that it is never doubled. Attached in the constructor, it would run during the first layout and ask for Document before the control has a page, which may force the underlying browser to start at an awkward time.

Returning a bool from ScrollContent would be smaller, but it would only say something after a wasted press and nothing after a load or a resize. Hooking the document window's own scroll event would also catch the mouse wheel, but that hook belongs to a window whose content changes with each page and would need care to renew. I leave it out. CanScrollContent always measures live, so it is right after wheel scrolling too; only the announcement waits for the next refresh.

Errors follow the manner ScrollContent already has: exceptions go to App.ReportException. The query returns false after reporting. UpdateScrollState fetches the element once and has one catch around the whole pass, so a failing document produces one report rather than four, and an exception thrown by a subscriber is reported there as well instead of escaping into the browser's event dispatch.

Tests should pin the boundaries: false in every direction before a page loads, false for Down at exactly the end, true one pixel before it, and the same pair for Right. They should check that the event fires on the first and last steps of a long page and not in between, and that enlarging the browser until the page fits turns Down off. Two things still have to be checked in the running program: that HTML loaded through SetHTML ends in DocumentCompleted, as it probably does, and that the document's measurements are already current when Resize is raised.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Windows Forms browser, web_browser, in a WPF user control and exposes navigation,
  * printing, HTML loading, scrolling and disposal as thin calls on it. Its Navigating event passes
- * the browser's navigating notifications on to the host. Scrolling and disposal report exceptions
+ * the browser's navigating notifications on to the host, and its ScrollStateChanged event tells the
+ * host when the possible scroll directions change. Scrolling and disposal report exceptions
  * through App.ReportException instead of throwing them.
  */
 using System;
@@ -20,6 +21,17 @@
         /// </summary>
         public event System.Windows.Forms.WebBrowserNavigatingEventHandler Navigating;
 
+        /// <summary>
+        /// Raised when the answer of CanScrollContent has changed for at least one direction after a
+        /// call to ScrollContent, a finished page load or a resize of the browser.
+        /// </summary>
+        public event EventHandler ScrollStateChanged;
+
+        private static readonly ScrollDirect[] _scrollDirects = { ScrollDirect.Up, ScrollDirect.Down, ScrollDirect.Left, ScrollDirect.Right };
+
+        // The last announced answers, in the order of _scrollDirects.
+        private readonly bool[] _scrollState = new bool[_scrollDirects.Length];
+
         #endregion
 
         #region N:LorroTra.SimpleBrowserCtrl
@@ -27,6 +39,7 @@
         {
             Navigating = null;
             InitializeComponent();
+            web_browser.DocumentCompleted += web_browser_DocumentCompleted;
         }
         #endregion
 
@@ -53,16 +66,8 @@
         {
             try
             {
-                // Returns quietly while no document or body is loaded, so scrolling before a page
-                // exists does nothing.
-                if (web_browser.Document == null || web_browser.Document.Body == null) return;
-
-                mshtml.IHTMLElement2 iBody = web_browser.Document.Body.DomElement as mshtml.IHTMLElement2;
-                if (iBody == null) return;
-
-                // The scroll offsets are changed on the document's root element, not on the body
-                // element, which is only checked to exist.
-                mshtml.IHTMLElement2 iDocBody = (web_browser.Document.DomDocument as mshtml.IHTMLDocument3).documentElement as mshtml.IHTMLElement2;
+                // Returns quietly while there is no page, so scrolling before one exists does nothing.
+                mshtml.IHTMLElement2 iDocBody = GetScrollRoot();
                 if (iDocBody == null) return;
 
                 switch (scrollDirect)
@@ -72,8 +77,73 @@
                     case ScrollDirect.Left: iDocBody.scrollLeft -= web_browser.Width / 5; break;
                     case ScrollDirect.Right: iDocBody.scrollLeft += web_browser.Width / 5; break;
                 }
+
+                UpdateScrollState();
             }
             catch (Exception e) { App.ReportException(e); }
+        }
+        #endregion
+
+        #region M:LorroTra.SimpleBrowserCtrl.CanScrollContent(LorroTra.ScrollDirect)
+        /// <summary>
+        /// Tells whether ScrollContent can still move the page that way; false while no page is loaded.
+        /// </summary>
+        public bool CanScrollContent(ScrollDirect scrollDirect)
+        {
+            try { return CanScroll(GetScrollRoot(), scrollDirect); }
+            catch (Exception e) { App.ReportException(e); return false; }
+        }
+
+        private static bool CanScroll(mshtml.IHTMLElement2 root, ScrollDirect scrollDirect)
+        {
+            if (root == null) return false;
+            switch (scrollDirect)
+            {
+                case ScrollDirect.Down: return root.clientHeight > 0 && root.scrollTop + root.clientHeight < root.scrollHeight;
+                case ScrollDirect.Up: return root.scrollTop > 0;
+                case ScrollDirect.Left: return root.scrollLeft > 0;
+                case ScrollDirect.Right: return root.clientWidth > 0 && root.scrollLeft + root.clientWidth < root.scrollWidth;
+                default: return false;
+            }
+        }
+
+        // The scroll offsets are read and changed on the document's root element, not on the body
+        // element, which is only checked to exist. Null while no document or body is loaded.
+        private mshtml.IHTMLElement2 GetScrollRoot()
+        {
+            if (web_browser.Document == null || web_browser.Document.Body == null) return null;
+            if (!(web_browser.Document.Body.DomElement is mshtml.IHTMLElement2)) return null;
+            return (web_browser.Document.DomDocument as mshtml.IHTMLDocument3).documentElement as mshtml.IHTMLElement2;
+        }
+
+        private void UpdateScrollState()
+        {
+            try
+            {
+                mshtml.IHTMLElement2 root = GetScrollRoot();
+                bool changed = false;
+                for (int i = 0; i < _scrollDirects.Length; i++)
+                {
+                    bool canScroll = CanScroll(root, _scrollDirects[i]);
+                    if (canScroll != _scrollState[i]) changed = true;
+                    _scrollState[i] = canScroll;
+                }
+                if (changed && ScrollStateChanged != null) ScrollStateChanged(this, EventArgs.Empty);
+            }
+            catch (Exception e) { App.ReportException(e); }
+        }
+
+        private void web_browser_DocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Resizes matter only once a page exists; detaching first keeps a single handler.
+            web_browser.Resize -= web_browser_Resize;
+            web_browser.Resize += web_browser_Resize;
+            UpdateScrollState();
+        }
+
+        private void web_browser_Resize(object sender, EventArgs e)
+        {
+            UpdateScrollState();
         }
         #endregion
 
